The binding of the commission checkbox in AmountFieldTypeView is harder to read than its size justifies. The conversion of the field type to AmountFieldType is spelled out separately for reading and for writing, inside delegates nested in another delegate, and a comment in HookupModel has to explain that the two must agree. The hand-written constructor and binding also sit inside the same collapsible region as the wizard's code, so they are easy to miss. Please simplify this so the assumption is stated once and the hand-written part stands apart. Behaviour must not change, including the InvalidCastException for a wrong field type.

HookupModel does one small thing: it gives showAmountInput a model that reads and writes ShowAmountAll on the field type. To get there it passes an anonymous delegate to WithModel, and inside that delegate it passes two more to m.Aspect. The getter casts o to AmountFieldType and returns the flag; the setter casts o again and assigns it. The comment above has to say that both of them cast, because the requirement on the model lives in two places and neither states it.

The cause is simply that the aspect is declared over FieldType while the flag belongs to AmountFieldType, so a narrowing step is needed on each path. I cannot drop that step, but I can write it once. A private static method, ToAmountFieldType, takes the FieldType and returns it cast, and both delegates go through it. The warning about InvalidCastException then belongs on that method, next to the only line that can raise it, and the comment in HookupModel is no longer needed.

The nesting is the other half of the awkwardness. The outer delegate takes a Model<FieldType>, returns nothing and uses only its parameter and this, so it turns naturally into an instance method, BindShowAmount, passed to WithModel by name. HookupModel is then two statements: the base call and the hookup. The order is the same as today, base first, and whatever moment WithModel picks to invoke its argument, it receives a delegate with the same parameter that does the same work.

I consider going further and passing the getter and setter to Aspect as named methods too. I leave them as anonymous delegates, because they are one-liners, and because the value type of the aspect is probably inferred from them. Keeping the same delegate shapes, one taking FieldType and returning a bool, the other taking FieldType and bool, means the call to Aspect resolves as it does now. Another option is to cast the model once on hookup and close over the result, but that would move the exception from reading or writing the aspect to hooking up, and it would hold on to one object if the model's value is later replaced. An as conversion is out as well, since it would swap InvalidCastException for a null dereference.

Then there is the region. Its closing directive stands after showAmountInput, the last field, so the constructor and HookupModel fold away together with InitializeComponent. The region is probably meant for the wizard's output only. Closing it right before the constructor leaves the hand-written members in plain view. The directive has no effect on compiled code; the only thing to keep right is that there is still exactly one closing directive for the one opening. The fields stay where they are, after the methods, and the remark on showAmountInput about starting hidden stays true, because nothing here touches Visible.

With concrete values: if the model holds an AmountFieldType whose ShowAmountAll is true, reading the aspect today casts and returns true, and writing false casts again and sets the flag to false. Afterwards the read goes through ToAmountFieldType and returns true, and the write goes through the same method and sets false on the same object, since a reference cast makes no copy. If the model holds some other kind of FieldType, both the present and the new code throw InvalidCastException on the read or the write, only with one more frame in the stack trace. A null passes the cast in both versions and fails at the member access.

Nothing outside the class has to follow. ProviderFieldDetailedView creates the view with the parameterless constructor, and that constructor keeps its signature and body. Both new methods are private, and the aspect name "showAmount" stays as it is in case something looks it up by name.

A test, if the model classes can be used without a running form, should pin down three things: that the input's model reflects the flag after hookup, that a value written through it reaches ShowAmountAll on the original object, and that a model holding a different FieldType raises InvalidCastException when the aspect is read or written. Those cases should hold equally before and after, which is the whole point of this work.

@@ -81,6 +81,8 @@
 
 		}
 
+		#endregion
+
 		/// <summary>
 		/// Конструктор
 		/// </summary>
@@ -97,22 +99,29 @@
 		protected override void HookupModel()
 		{
 			base.HookupModel();
-			// Both the getter and the setter cast the model's FieldType to AmountFieldType, so the
-			// bound model must hold an AmountFieldType or reading or writing the aspect throws
-			// InvalidCastException.
-			this.WithModel<FieldType>
+			this.WithModel<FieldType>(this.BindShowAmount);
+		}
+
+		/// <summary>
+		/// Показывать ли поле с комиссией
+		/// </summary>
+		private void BindShowAmount(Model<FieldType> m)
+		{
+			this.showAmountInput.Model = m.Aspect
 			(
-				delegate(Model<FieldType> m)
-				{
-					// Показывать ли поле с комиссией
-					this.showAmountInput.Model = m.Aspect
-					(
-						"showAmount",
-						delegate(FieldType o)	{ return ((AmountFieldType)o).ShowAmountAll;	},
-						delegate(FieldType o, bool v)	{ ((AmountFieldType)o).ShowAmountAll = v;	}
-					);
-				}
+				"showAmount",
+				delegate(FieldType o)	{ return ToAmountFieldType(o).ShowAmountAll;	},
+				delegate(FieldType o, bool v)	{ ToAmountFieldType(o).ShowAmountAll = v;	}
 			);
+		}
+
+		/// <summary>
+		/// The bound model must hold an AmountFieldType; for any other field type reading or
+		/// writing the aspect throws InvalidCastException.
+		/// </summary>
+		private static AmountFieldType ToAmountFieldType(FieldType fieldType)
+		{
+			return (AmountFieldType)fieldType;
 		}
 
 		private System.ComponentModel.IContainer components;
@@ -122,6 +131,5 @@
 		/// in this class shows it again.
 		/// </summary>
 		private MVP.Views.BoolInputView showAmountInput;
-		#endregion
 	}
 }
